The daily quest rewards table can only be shown at one size. The width taken by each award, the row height and the enlargement of the reward objects are fixed inside the class. Init accepts arguments but does nothing with them. A window with a smaller or larger box therefore cannot ask for a table that suits it.

Let the caller of Init optionally choose these three sizes, each independently of the others. Columns and the cells inside them must always agree on the size. A size that is not positive should be refused straight away. Calling Init with no arguments must give today's table.

The table takes its proportions from three private fields. sizeOfCol is 0.22 and sizeOfRows is 0.3, and both are fractions of the menu camera's size. ScaleAll is 1.25 and multiplies every reward scale. Nothing outside the class can influence them, although Init is declared with params object[] parameters and looks as if it could be configured. It never reads that array, so whatever a caller passes is silently dropped.

There is a second obstacle, and it is the one that makes a naive fix wrong. RewardElementsPool.CreateElement writes new Vector3(0.22f, 0.3f, 1f) into sizeOfRowAndColumn, with a comment saying that these values match sizeOfCol and sizeOfRows. They match only because somebody typed the same numbers twice. If I made the two fields adjustable and stopped there, the columns would change width while each cell still believed it was 0.22 by 0.3. The pool therefore has to receive the size from the table instead of holding its own copy.

For the entry point I use the arguments of Init. The obvious alternative is a set of public properties on the table, but Init computes the reward scales and builds the pool, so a property assigned after Init would affect only part of the result. The column widths would follow the new value, while the reward creator and the cells would keep the old one. Passing the sizes to Init makes the right moment the only possible moment, and it leaves the method signature alone, which matters because the class implements IWindowContent.

Inside the array I want one named object rather than three loose floats. With params object[], a call such as Init(0.15f, 0.3f, 1f) would say nothing about which number is which, and a swapped pair would compile. A small nested class, CellLayout, with the public fields ColumnWidth, RowHeight and RewardScale lets a caller set just one of them through an object initializer. The field initializers carry today's values of 0.22, 0.3 and 1.25, so anything left unset keeps its current meaning.

FindLayout returns the first CellLayout in the array and a fresh default one if there is none. Arguments of any other type remain ignored, because a caller that passes something through the interface today gets away with it, and I do not want to turn that into a failure. The same reasoning covers Init(null). In C# that call hands over a null array rather than an array with one null in it, and it is harmless at present, so the search checks for null before it reads Length.

ApplyLayout copies the three numbers into the existing private fields instead of keeping a reference to the caller's object. CellLayout is mutable, and a window might reuse one instance and alter it between two tables. With a copy, a later change to the object cannot reach a table that is already initialised. The pool gets a Vector3 built from the same fields, and since that is a value type, it is a snapshot as well.

The order inside Init matters. The layout must be applied before CreateRewardCreator is called, because the arguments of that call are the properties that multiply by ScaleAll. I put it at the very top, even before CreateDynamicTable, so that a rejected layout throws before any GameObject has been created and leaves nothing behind in the scene. This also lets the fields drop their initializers, since Init always assigns all three.

Refusing bad values is worth a few lines here. A ColumnWidth of zero would give every column a width of zero, and a negative RewardScale would mirror the reward objects. Neither produces an error at the place where the mistake was made. RequirePositive throws an ArgumentOutOfRangeException that names the field. Its condition is !(value > 0f) rather than value <= 0f, because the second form lets NaN through. I write the exception type with its System prefix, since importing the whole namespace would make the plain name Object ambiguous between System and UnityEngine, and this class calls Object.Instantiate.

Take a tier with two awards. At present its column is 0.22 × 2 = 0.44 of the camera width, whatever is passed to Init. With a layout whose ColumnWidth is 0.15, the column becomes 0.15 × 2 = 0.30 of the camera width, and each cell gets sizeOfRowAndColumn equal to (0.15, 0.3, 1). The row is still 30% of the camera height, because RowHeight was not set. The multiplication by awardsIds.Length stays as it is, so ColumnWidth means the width of one award and not the width of a whole tier. The comment on the field needs to say that.

The scale works in the same way. Gold currently runs from 0.5625 at ar3_4 to 0.725 at ar9_16, which is 0.45 and 0.58 multiplied by 1.25. With RewardScale set to 1, the two ends are 0.45 and 0.58 themselves. The gold doubler goes from 0.5 to 0.4. With no layout passed, ScaleAll is 1.25 again and all these results are the same as now.

I keep the reward scale independent of the cell size on purpose. It is tempting to derive it, for example by shrinking the rewards in proportion to the column, but width and height can change by different ratios and there is no single correct factor. The price is that a caller who narrows the columns has to think about the scale as well, and the summary on CellLayout should point that out.

Some comments would become false if I left them alone. The one on RewardGoldDoublerScale claims that the property always yields 0.5, the summary on RewardGoldScale quotes products with 1.25, and the ones in the table filling code give 30% and 0.44 as fixed facts. Each should say that its numbers belong to the default layout. The formulas next to them already read sizeOfRows and sizeOfCol, so they need no change.

The existing callers are the quest tab code, which calls Init() with no arguments, then CreateDataFromDaily and FitToBox. It takes the default path and sees the same widths, heights and scales as before. What still has to be checked on a device is how the description text and the background look in a cell of another size. They are instantiated from their own prefabs, and how far AwardTableElement adapts them to sizeOfRowAndColumn probably depends on code in that class.

Tests should pin down the default first: after Init() a cell's sizeOfRowAndColumn is (0.22, 0.3, 1), and a two-award column is 0.44 of the camera width. Next comes a layout that sets only ColumnWidth, to show that cell and column both follow it while the other two sizes keep their defaults. Init(null) and an argument of an unrelated type must both behave like the default. Finally, zero, a negative number and NaN must each throw for each of the three fields, with Table still null afterwards on a new instance. Changing the layout object after Init and finding the next created cell unaffected would confirm the copy.

@@ -19,10 +19,13 @@
 	{
 		private GameRewardsCreator rewardCreator;
 
-		public RewardElementsPool(GameObject original, Transform root, GameRewardsCreator rewardCreator)
+		private Vector3 cellSize;
+
+		public RewardElementsPool(GameObject original, Transform root, GameRewardsCreator rewardCreator, Vector3 cellSize)
 			: base(original, root, "reward_element")
 		{
 			this.rewardCreator = rewardCreator;
+			this.cellSize = cellSize;
 		}
 
 		protected override DynamicTableElement CreateElement()
@@ -33,13 +36,38 @@
 			awardTableElement.creator = rewardCreator;
 			awardTableElement.AditionalContent = Object.Instantiate(DynamicAssetsManager.Instance.Assets["TavernMenu"].Load<GameObject>("DailyQuestRewardDescription")).GetComponent<SimpleTextExtra>();
 			awardTableElement.Background = Object.Instantiate(DynamicAssetsManager.Instance.Assets["TavernMenu"].Load<GameObject>("DailyQuestRewardBackground")).GetComponent<AwardElementOverlay>();
-			// These values match sizeOfCol and sizeOfRows on the table.
-			awardTableElement.sizeOfRowAndColumn = new Vector3(0.22f, 0.3f, 1f);
+			// Init builds this size from sizeOfCol and sizeOfRows, so cells always agree with the
+			// table.
+			awardTableElement.sizeOfRowAndColumn = cellSize;
 			GameObjectHelper.SetLayerRecursively(awardTableElement.AditionalContent.gameObject, LayerMask.NameToLayer("Menu"));
 			return awardTableElement;
 		}
 	}
 
+	/// <summary>
+	/// Optional sizes that can be passed to Init. Fields left alone keep the default look. The
+	/// reward scale does not follow the cell size, so a caller that makes cells much smaller will
+	/// usually want to lower RewardScale too. All values must be greater than zero.
+	/// </summary>
+	public class CellLayout
+	{
+		/// <summary>
+		/// Width of one award, as a fraction of the menu camera's width. A tier with several awards
+		/// gets a column that is that many times wider.
+		/// </summary>
+		public float ColumnWidth = 0.22f;
+
+		/// <summary>
+		/// Height of the row, as a fraction of the menu camera's height.
+		/// </summary>
+		public float RowHeight = 0.3f;
+
+		/// <summary>
+		/// Factor applied to the scale of every kind of reward.
+		/// </summary>
+		public float RewardScale = 1.25f;
+	}
+
 	public DynamicTable Table;
 
 	public GameObject RewardItemPrefab;
@@ -54,17 +82,19 @@
 
 	private int colCount = 10;
 
-	private float sizeOfRows = 0.3f;
-
-	private float sizeOfCol = 0.22f;
+	// sizeOfRows, sizeOfCol and ScaleAll are set by Init from the CellLayout in use.
+	private float sizeOfRows;
+
+	private float sizeOfCol;
 
 	private float sizeOfOrnament = 0.12f;
 
-	private float ScaleAll = 1.25f;
+	private float ScaleAll;
 
 	/// <summary>
 	/// Each reward scale pairs one value with ar3_4 and one with ar9_16, then multiplies by
-	/// ScaleAll. For gold, the two ends become 0.45 × 1.25 = 0.5625 and 0.58 × 1.25 = 0.725.
+	/// ScaleAll. For gold in the default layout, the two ends become 0.45 × 1.25 = 0.5625 and
+	/// 0.58 × 1.25 = 0.725.
 	/// </summary>
 	private float RewardGoldScale
 	{
@@ -102,7 +132,8 @@
 	{
 		get
 		{
-			// Both ends are 0.4, so this always yields 0.4 × 1.25 = 0.5.
+			// Both ends are 0.4, so the screen shape has no effect. The default layout yields
+			// 0.4 × 1.25 = 0.5.
 			return ConvertHelper.LerpBetween(0.4f, 0.4f, ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16) * ScaleAll;
 		}
 	}
@@ -115,8 +146,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Accepts an optional CellLayout among the parameters. Without one the default sizes are used.
+	/// Parameters of other types are ignored.
+	/// </summary>
 	public void Init(params object[] parameters)
 	{
+		// The layout comes first: the reward scales and the pool depend on it, and a rejected
+		// layout must not leave objects behind in the scene.
+		ApplyLayout(FindLayout(parameters));
 		CreateDynamicTable();
 		// This template object for the pool is parented under the table so it moves with it.
 		GameObject gameObject = new GameObject();
@@ -125,7 +163,47 @@
 		CreateRewardCreator(RewardGoldScale, RewardShardScale, RewardCardScale, RewardBoosterScale, RewardGoldDoublerScale, RewardRandomCardScale);
 		// The pool is built after CreateRewardCreator because its constructor captures
 		// rewardCreator.
-		elementsPool = new RewardElementsPool(gameObject, Table.Root, rewardCreator);
+		elementsPool = new RewardElementsPool(gameObject, Table.Root, rewardCreator, new Vector3(sizeOfCol, sizeOfRows, 1f));
+	}
+
+	/// <summary>
+	/// Returns the first CellLayout among the Init parameters, or a default one if there is none.
+	/// </summary>
+	private static CellLayout FindLayout(object[] parameters)
+	{
+		// Init(null) passes a null array, not an array that holds null.
+		if (parameters != null)
+		{
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				CellLayout cellLayout = parameters[i] as CellLayout;
+				if (cellLayout != null)
+				{
+					return cellLayout;
+				}
+			}
+		}
+		return new CellLayout();
+	}
+
+	/// <summary>
+	/// Copies the sizes, so changing the layout object after Init does not affect this table.
+	/// </summary>
+	private void ApplyLayout(CellLayout layout)
+	{
+		sizeOfCol = RequirePositive(layout.ColumnWidth, "ColumnWidth");
+		sizeOfRows = RequirePositive(layout.RowHeight, "RowHeight");
+		ScaleAll = RequirePositive(layout.RewardScale, "RewardScale");
+	}
+
+	private static float RequirePositive(float value, string name)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(value > 0f))
+		{
+			throw new System.ArgumentOutOfRangeException(name, value, "Layout sizes must be greater than zero.");
+		}
+		return value;
 	}
 
 	public void CreateDataFromDaily(List<DailyQuestRewardsTier> list)
@@ -215,7 +293,7 @@
 	{
 		Table.Clear();
 		DynamicTable.RowData rowData = Table.GetRowData(0);
-		// The row height is 30% of the menu camera's height.
+		// In the default layout the row height is 30% of the menu camera's height.
 		rowData.Height = PositionHelper.GetSize(MainMenuManager.Instance.MenuCamera).y * sizeOfRows;
 		Table.SetRowData(0, rowData);
 		for (int i = 0; i < colCount; i++)
@@ -227,8 +305,8 @@
 			awardTableData.Pool = elementsPool;
 			Table.SetCellData(i, 0, awardTableData);
 			DynamicTable.ColumnData columnData = Table.GetColumnData(i);
-			// Column width grows with the number of awards. For example, 2 awards give 0.22 × 2 =
-			// 0.44 of the camera width.
+			// Column width grows with the number of awards. For example, in the default layout 2
+			// awards give 0.22 × 2 = 0.44 of the camera width.
 			columnData.Width = PositionHelper.GetSize(MainMenuManager.Instance.MenuCamera).x * sizeOfCol * (float)awardTableData.awardsIds.Length;
 			Table.SetColumnData(i, columnData);
 		}
